Every player test drives only the host's local player. The remote player from NetworkServer.ConnectRemoteClient only appears for spawning and for one movement check. Nothing shows that it ignores look, jump, fire, interact, ping or menu input. Nothing shows that it is still handled by the server-side triggers: the death plane should respawn it at its own spawn point, and the goal should not fire while it stands there alone. A regression that let a remote connection drive the host's gun, pickups, pings or escape menu would pass unnoticed. The suite should cover the remote player for each of these.

Most of the suite drives one player. Send feeds named input actions to a GameObject, and the assertions read that object's transform, the Rigidbody of whatever it touched, the ping markers, or the escape menu canvas. Only the walking test checks that a non-local player ignores input. There, the remote player from NetworkServer.ConnectRemoteClient gets the same forward Move and has to stay at (10, 1, 0). That covers one action out of many. Look, Jump, Fire, Interact, the pings and OpenCloseMenu are only ever sent to the local player, so a component that skipped its isLocalPlayer check would go undetected.

Some of these actions have no visible effect on the remote player's own transform. They act on shared scene state: a drone's gravity, a crate's authority, a marker's position, the menu canvas. If the remote player fired, the host's drone would freeze. If it pinged, a marker would move. If it toggled the menu, the host's escape menu would open. These are the failures that matter in a two-player game, and nothing checks for any of them today.

Server-side triggers are the other half. The death plane is tested only for p1 dropping in, and the goal only for p1 walking in alone before both players enter. Test one says each player records its own spawn. It is the remote player that spawns at SpawnPoint2, so it is the case where respawning at the wrong spawn point would show. On the goal side, only p1 enters alone. A goal that counted p2 as entering but never as leaving would slip through. I want one goal sequence that makes that fault visible.

I am sharpening the existing tests where a remote player already fits, and adding one new test for the action inputs that need their own scene.

In the walking test, the remote already receives Move. I also send it a Look delta of 15. The test's own comment fixes the look rate at 0.1° per unit per frame. A remote player that wrongly acted on that delta for the 61 frames before the position checks would turn 15 × 0.1 × 61 = 91.5°. Under the present lines that rotation is never read, so such a player would pass. Under the new lines, Assert.Equal(0, remote.transform.eulerAngles.y, 0) would fail on it. The position check stays as it is. I am rewording the comment above it so it mentions the look delta and the facing.

The fire, interact and ping checks need a drone, a crate and markers placed in front of the remote player. I give them a dedicated Host scene rather than squeezing them into the freeze-gun or pickup tests, whose geometry depends on the local player facing particular targets. In that scene SpawnPoint2 is at (20, 1, 0), with a drone at (20, 1.5, 6) and a crate at (20, 0.5, 2). The local player at the origin has nothing ahead of it, so only the remote player could affect those objects. I first check that the remote player really is at (20, 1, 0). Otherwise the negative assertions could pass simply because it spawned elsewhere.

The new test checks each action against the state it would change. After Jump, the remote player's height stays at 1 to one decimal place after ten frames. The walking test shows a real jump is above 1.5 by then. After Fire, the drone keeps its gravity off, since gravity on marks a frozen drone, and the remote player's AudioSource has no one-shots. After Interact, isHoldingItem stays false, the crate keeps its gravity and has no connectionToClient. After MovePing, both a first-player and a second-player MovePingController marker stay at y -50. The second player's marker also stays enabled.

The markers bring a small refactor. The marker builder is a local function inside PingsMoveTheirMarkers: Make a GameObject at y -50, set isP1 by reflection, add a MeshRenderer. The new test needs exactly that. Copying it would leave two builders to keep in step, so I am hoisting it into a static helper next to Text(). It keeps the same signature and the default isP1 of true, and it moves its explanatory comment into a summary. The calls in PingsMoveTheirMarkers do not change. They resolve to the static method once the local one is gone. Make is already called unqualified through the static usings, so the static method can call it the same way.

For the death plane, I drop p2 to (5, -19, 0) right after p1's respawn checks. The existing comment says y -19 is inside the death trigger, a box two units high centred at -20. Today p2 is never sent there. After the change, it must come back to (5, 1, 0), its SpawnPoint2 in that scene, with its ground sensor active, just as p1 does. If the death plane sent every player to SpawnPoint, p2 would land at (0, 1, 0) and Near would fail.

For the goal, p2 first stands alone at (1, 1, 20), inside the box spanning z 19 to 21. The scene must stay Level. Then p2 returns to (5, 1, 0) for a frame before the existing p1 sequence runs. This ordering is the useful part. If the goal never forgot p2 after it left, then p1 entering alone would look like both players inside. The existing assertion that the scene is still Level would then fail. So the existing checks now also cover p2 leaving, without me asserting anything about how GoalPoint counts. The final step, with both inside loading Level2 and keeping two players, is unchanged.

For the menu, I connect a remote player right after StartHost in Level1. After the first frame, with the menu still closed, I send OpenCloseMenu to the remote player and assert the canvas is still inactive. The local player's open and close checks follow as before. With the remote connection in place, returnToMenu stopping the host now leaves zero players from two rather than from one. That is a slightly stronger version of the existing assertion, and its comment stays true. I make no claim about where the remote player spawns in Level1, which has no SpawnPoint2, because the test does not depend on it.

Some edge cases need care. In the walking test, the remote player keeps its Move and Look input for the rest of the test, because I never reset it. That is deliberate. Only p's transform is asserted afterwards, and any leak would only make the remote checks already made stricter. In the new test, the remote player's ray at roughly the player's chest height passes over the crate, so the crate does not shield the drone. That matters only if fire is wrongly honoured, which is the case I want to catch. The test's remote-facing claims rely on spawn objects from Make having no rotation. The walking test already relies on this, since forward input carries the local player along +z.

I am not touching the freeze-gun, pickup or door tests. Their local-player expectations, counts and radii stay exactly as they are. Every existing assertion survives, and the added assertions only narrow what a passing implementation may do.

@@ -24,6 +24,17 @@
     /// </summary>
     static string Text() => GameObject.FindGameObjectWithTag("UIManager").GetComponent<TMP_Text>().text;
 
+    /// <summary>
+    /// Makes a ping marker hidden at y -50 and sets the controller's isP1 field by reflection;
+    /// passing false gives the second player's marker.
+    /// </summary>
+    static MeshRenderer Marker<T>(bool isP1 = true) where T : MonoBehaviour
+    {
+        var g = Make(typeof(T).Name, new Vector3(0, -50, 0));
+        g.AddComponent<T>().GetType().GetField("isP1").SetValue(g.GetComponent<T>(), isP1);
+        return g.AddComponent<MeshRenderer>();
+    }
+
     // Players spawn at SpawnPoint and SpawnPoint2, record their spawn, and spawn again after a scene change.
     [Fact]
     public void HostSpawnsPlayersAndRespawnsThemInTheNextScene()
@@ -65,13 +76,16 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         Send(p, "Move", new Vector2(0, 1));
-        // The remote player gets the same input but must stay put, since only the local player
-        // acts on it.
+        // The remote player gets the same input, and a look delta as well, but must stay put and
+        // keep facing +z, since only the local player acts on it.
         Send(remote, "Move", new Vector2(0, 1));
+        Send(remote, "Look", new Vector2(15, 0));
         Frame(61);
         // 61 frames of forward input carry the player four units along z.
         Near(new Vector3(0, 1, 4), p.transform.position, 0.1f);
         Near(new Vector3(10, 1, 0), remote.transform.position);
+        // Acting on the look would have turned it 91.5°, at 0.1° per unit per frame.
+        Assert.Equal(0, remote.transform.eulerAngles.y, 0);
         Assert.Equal(1f, animator.GetFloat("MovingSpeed"));
 
         Send(p, "Sprint", 1f);
@@ -209,14 +223,6 @@
     public void PingsMoveTheirMarkers()
     {
         MeshRenderer move = null, follow = null, freeze = null, look = null, other = null;
-        // Makes a marker hidden at y -50 and sets the controller's isP1 field by reflection;
-        // passing false gives the second player's marker.
-        MeshRenderer Marker<T>(bool isP1 = true) where T : MonoBehaviour
-        {
-            var g = Make(typeof(T).Name, new Vector3(0, -50, 0));
-            g.AddComponent<T>().GetType().GetField("isP1").SetValue(g.GetComponent<T>(), isP1);
-            return g.AddComponent<MeshRenderer>();
-        }
         var p = Host(() =>
         {
             Solid("Target", new Vector3(0, 1.5f, 6));
@@ -249,6 +255,50 @@
         Send(p, "MovePing");
         // With nothing aimed at after the turn, MovePing leaves its marker hidden.
         Assert.False(move.enabled);
+    }
+
+    // A remote player's action inputs are ignored: it does not jump, fire, pick up or ping.
+    [Fact]
+    public void RemotePlayerIgnoresActionInput()
+    {
+        FlyingDrone drone = null;
+        GameObject crate = null;
+        MeshRenderer mine = null, theirs = null;
+        bool Frozen(FlyingDrone d) => d.GetComponent<Rigidbody>().useGravity;
+        // The remote player spawns at x 20 with a drone ahead of it and a crate within reach;
+        // the local player at the origin has nothing in front of it.
+        var p = Host(() =>
+        {
+            Make("Spawn2", new Vector3(20, 1, 0)).tag = "SpawnPoint2";
+            drone = Drone("Drone", new Vector3(20, 1.5f, 6));
+            crate = Solid("Crate", new Vector3(20, 0.5f, 2), "Pickup", true);
+            mine = Marker<MovePingController>();
+            theirs = Marker<MovePingController>(false);
+        });
+        var remote = NetworkServer.ConnectRemoteClient().identity.gameObject;
+        Frame(2);
+        Near(new Vector3(20, 1, 0), remote.transform.position);
+
+        // A real jump is above 1.5 after ten frames; the remote player must stay on the ground.
+        Send(remote, "Jump", 1f);
+        Frame(10);
+        Assert.Equal(1f, remote.transform.position.y, 1);
+
+        Send(remote, "Fire");
+        Assert.False(Frozen(drone));
+        Assert.Empty(remote.GetComponent<AudioSource>().oneShots);
+
+        Send(remote, "Interact");
+        Frame(2);
+        Assert.False(remote.GetComponent<Interaction>().isHoldingItem);
+        Assert.True(crate.GetComponent<Rigidbody>().useGravity);
+        Assert.Null(crate.GetComponent<NetworkIdentity>().connectionToClient);
+
+        // Neither player's marker leaves y -50 when the remote player pings.
+        Send(remote, "MovePing");
+        Assert.Equal(-50, mine.transform.position.y);
+        Assert.Equal(-50, theirs.transform.position.y);
+        Assert.True(theirs.enabled);
     }
 
     // The goal waits for every player before the next scene; the death plane respawns players and removes the rest.
@@ -283,6 +333,19 @@
         // The crate is deactivated, while the player respawns with its ground sensor active.
         Assert.False(crate.activeSelf);
         Assert.True(p1.GetComponent<PlayerControl>().groundSensor.gameObject.activeSelf);
+        // The remote player falls in too and respawns at its own SpawnPoint2, not at SpawnPoint.
+        p2.transform.position = new Vector3(5, -19, 0);
+        Frame();
+        Near(new Vector3(5, 1, 0), p2.transform.position);
+        Assert.True(p2.GetComponent<PlayerControl>().groundSensor.gameObject.activeSelf);
+
+        // p2 alone in the goal does not change the scene either. It then leaves, so p1 entering
+        // alone below must not count as both players inside.
+        p2.transform.position = new Vector3(1, 1, 20);
+        Frame(2);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        p2.transform.position = new Vector3(5, 1, 0);
+        Frame();
 
         // The goal box spans z 19 to 21; p1 enters, leaves and enters again while p2 is away, and
         // the scene must not change.
@@ -309,8 +372,12 @@
         Frame();
         NetworkManager.singleton.StartHost();
         var p = NetworkClient.localPlayer.gameObject;
+        // A remote player must not open the host's menu.
+        var remote = NetworkServer.ConnectRemoteClient().identity.gameObject;
         var menu = GameObject.Find("AllSystems").transform.Find("EscapeMenuCanvas").gameObject;
         Frame();
+        Assert.False(menu.activeSelf);
+        Send(remote, "OpenCloseMenu");
         Assert.False(menu.activeSelf);
         Send(p, "OpenCloseMenu");
         Assert.True(menu.activeSelf);
